Saving an account whose IBAN has changed can ask whether the active SEPA mandates should become invalid. A Yes is stored at once, while the checks are still running. If the user then declines the field error question, or writing the account fails, the account keeps its old IBAN but its mandates are already invalid.

Mandates should change only after the account has really been stored. Running DataOk alone must ask its questions and store nothing. If the account is stored but the mandates cannot be updated, the user must be told exactly that. Questions, their order and the other outcomes stay as they are.

For a changed account, Speichern delegates the decision whether to save to DataOk and then calls UpdateTrans if it returns true. That reads like a clean split between checking and writing, but it is not one. SepaIstOk, which DataOk calls, sets each collected mandate to SepamandatState.Ungültig and calls Update on a SepamandateManager as soon as the user answers Yes. The comment beside that call even says that the write happens inside DataOk, before the account is saved.

The trouble is what can still happen afterwards. Once SepaIstOk returns true, DataOk goes on to the field errors, and if there is one it returns whatever the user answers to the question ending in "Möchten Sie trotzdem fortfahren?". A No there makes DataOk return false and Speichern skips UpdateTrans. Nothing takes the mandate change back.

Take an account with stored IBAN A and one active mandate. The user types B, which fails a field check, answers Yes to the mandate question and No to the field error question. Under the present lines the mandate goes from Aktiv to Ungültig, Speichern returns false, and the account still holds A in the database. The mandate that belonged to A is dead although A never went away.

The second path needs no second question. If B is a clean IBAN, the user answers Yes and UpdateTrans then throws, the result is the same: the mandates are written and the account is not. Moving the mandate question behind the field error question would cure the first path and leave this one open. It would also change the order in which the user is asked, which I want to keep.

So the decision and the write have to come apart. SepaIstOk should only ask, and hand back what remains to be done. Speichern should do it once UpdateTrans has returned. I let SepaIstOk fill an out parameter of type Action: it is null unless the user says Yes, and otherwise it sets the status and calls Update for exactly the mandates that were counted in the question.

I considered a plain flag and a fresh read of the active mandates after the account is stored. That would repeat the filter on BankkontoId and Status in a second place, and it could catch a mandate the user was never asked about. A field on the view model holding the pending update is worse, because it would need clearing whenever another account is loaded or a save is abandoned. An out value lives only as long as the one save that needs it.

DataOk is public and has no parameters, so its signature stays. The checks move into a private PrüfeVorSpeichern with the out parameter; Speichern calls it directly and DataOk calls it and discards the outstanding update. That makes DataOk a real check: it returns true, returns false or throws as before, but no longer stores anything.

This has a consequence for anyone calling DataOk on its own. After a Yes the mandates stay active, and a following Speichern asks again, whereas today the second run finds no active mandates left to ask about. The bank account control saves through Speichern, so it gets the intended behaviour without any change. Whether some other code calls DataOk and then stores the account itself still has to be checked.

Inside PrüfeVorSpeichern the out value starts as null and is set only just before the final return true. With A, B, Yes and then No, the method returns false with nothing outstanding, Speichern returns false, and the mandate is still Aktiv. With Yes to both questions, UpdateTrans stores B first and the mandate becomes Ungültig next. If UpdateTrans throws, the line that runs the mandate update is never reached.

Writing the account first leaves one gap, which is the mandate update itself failing. I would prefer one transaction around both writes, but UpdateTrans probably manages its own, and nothing I am working with here offers a shared one. Of the two orders this is still the better one, because a failed account write then leaves everything untouched. The remaining case must be loud, though: the stored IBAN is by then already the new one, so a repeated save sees no IBAN change and asks nothing.

That is why the mandate step gets its own small method, which turns any exception into an ApplicationException with the original as its inner exception. The text says that the account was saved, that the mandates were not set to invalid, and that the user should check them. ApplicationException is what the checks already throw for messages meant for the user, so it should probably reach the same handling. The exception type does differ from what a failing Update raises today, and that is deliberate.

The reload for mitLoad stays last, after both writes. Today the mandates are also written before the account is read back, so whatever the reload picks up is as current as before. If the mandate step throws, the reload does not happen; the message already sends the user to look at the mandates. An unchanged account still returns true from Speichern without any write.

With SepaIstOk reduced to asking, I also turn its nested conditions into early returns. The conditions must stay equivalent: today the question needs a different IBAN and zero other accounts holding the old one, so the early return applies when the IBAN is equal or such an account exists. A missing stored version still throws NullReferenceException, Cancel still returns false, and any answer other than Yes or Cancel still lets the save go on with the mandates active. The question text stays as it is, and the comments that place these checks in DataOk need to point to the new method.

Tests should pin down the sequence with scripted answers. Yes followed by No must leave the mandate at Aktiv and the stored IBAN at A. Yes to everything must store B and set the mandate to Ungültig, and DataOk alone with the same answers must change neither. An account write that throws must leave the mandate active, and a mandate update that throws must surface as an ApplicationException with its inner exception set while B is stored. One case with a second account still holding A should confirm that no mandate question appears.

@@ -4,8 +4,9 @@
  * runs again. LoadData or FillForm sets the account and refreshes the two flags held in fields.
  * Setting a valid Iban looks up the BIC and bank name and offers to overwrite existing values.
  * IDataErrorInfo reports per-field messages. Speichern saves through BankkontenManager.UpdateTrans
- * only after DataOk has checked the banking-day range, duplicate IBANs and active SEPA mandates,
- * and has asked for confirmation if any field error remains.
+ * only after the banking-day range, duplicate IBANs and active SEPA mandates have been checked and
+ * the user has confirmed any remaining field error. Mandates that the user wants invalidated are
+ * written after the account. DataOk runs the same checks and questions but writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Besides the visibility flags, ShowAll also decides whether DataOk checks the manual
-        /// banking-day range. ShowSalden is reset to false on every call.
+        /// Besides the visibility flags, ShowAll also decides whether PrüfeVorSpeichern checks the
+        /// manual banking-day range. ShowSalden is reset to false on every call.
         /// </summary>
         public void Init(bool schowAll, bool showButtons)
         {
@@ -91,41 +92,77 @@
 
         /// <summary>
         /// An unchanged account counts as saved, and nothing is written. Otherwise the account is
-        /// written only when DataOk returns true. An ApplicationException from DataOk reaches the
-        /// caller with nothing saved. With mitLoad, the account is read back by Id so the form
+        /// written only when PrüfeVorSpeichern returns true. An ApplicationException from those
+        /// checks reaches the caller with nothing saved. Mandates are invalidated only after the
+        /// account has been written. With mitLoad, the account is read back by Id so the form
         /// shows the stored state.
         /// </summary>
         public bool Speichern(bool mitLoad)
         {
-            var result = false;
+            if (Bankkonto.EditState == EditState.Unchanged)
+            {
+                return true;
+            }
+
+            if (!PrüfeVorSpeichern(out var nachSpeichern))
+            {
+                return false;
+            }
 
             var man = new BankkontenManager(_database);
-            if (Bankkonto.EditState != EditState.Unchanged)
-            {
-                if(DataOk())
-                {
-                    man.UpdateTrans(Bankkonto);
-                    if (mitLoad)
-                    {
-                        FillForm( man.Select(Bankkonto.Id));
-                    }
-                    result = true;
-                }
-            }
-            else
-            {
-                result = true;
-            }
-            return result;
+            // The account goes first: if this throws, the mandates are still untouched.
+            man.UpdateTrans(Bankkonto);
+            MandateAktualisieren(nachSpeichern);
+
+            if (mitLoad)
+            {
+                FillForm(man.Select(Bankkonto.Id));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the mandate update left over from the checks; null means there is none. The account
+        /// is already stored at this point, and a repeated save would not ask about the mandates
+        /// again, so a failure is reported with a message that says both.
+        /// </summary>
+        private static void MandateAktualisieren(Action nachSpeichern)
+        {
+            if (nachSpeichern == null)
+            {
+                return;
+            }
+
+            try
+            {
+                nachSpeichern();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Das Bankkonto wurde gespeichert, aber die SEPA-Mandate konnten nicht "
+                    + "auf ungültig gesetzt werden! Bitte prüfen Sie die Mandate. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks and questions of Speichern without writing anything. A Yes to
+        /// invalidating mandates has no effect here; only Speichern carries it out.
+        /// </summary>
+        public bool DataOk()
+        {
+            return PrüfeVorSpeichern(out _);
         }
 
         /// <summary>
         /// Returns false when the user declines a prompt, and throws ApplicationException for
         /// errors that cannot be overridden. The checks run in this order: banking-day range,
-        /// required IBAN, duplicate IBAN, SEPA mandates, then field errors.
-        /// </summary>
-        public bool DataOk()
-        {
+        /// required IBAN, duplicate IBAN, SEPA mandates, then field errors. Nothing is written:
+        /// nachSpeichern receives the update to run once the account is stored, or null.
+        /// </summary>
+        private bool PrüfeVorSpeichern(out Action nachSpeichern)
+        {
+            nachSpeichern = null;
+
             // The manual banking-day range is validated only when it is shown and enabled; an
             // unchanged account then skips the IBAN checks.
             if (ShowAll && BanktageManuell)
@@ -167,7 +204,7 @@
                 }
             }
 
-            if (!SepaIstOk(bankkonten))
+            if (!SepaIstOk(bankkonten, out var mandateUngültigSetzen))
             {
                 return false;
             }
@@ -181,59 +218,76 @@
                       "die Bankverbindung bei Benutzung des Zahlungsverkehr-Moduls unbedingt korrekt sein muss. " +
                       "Möchten Sie trotzdem fortfahren?";
 
-                return AntwortIstPositiv(err, "Konto speichern");
-            }
+                if (!AntwortIstPositiv(err, "Konto speichern"))
+                {
+                    return false;
+                }
+            }
+
+            // Handed out only now, when no question can stop the save any more.
+            nachSpeichern = mandateUngültigSetzen;
 
             return true;
         }
 
         /// <summary>
-        /// Only modified accounts are checked. The stored version must be in the list, or
-        /// NullReferenceException is thrown. Mandates are considered only when the IBAN changed and
-        /// no other account still holds the old IBAN.
-        /// </summary>
-        private bool SepaIstOk([NotNull] List<Bankkonto> bankkonten)
-        {
-            if (Bankkonto.EditState == EditState.Modified)
-            {
-                var orig = bankkonten.Find(x => x != null && x.Id == Bankkonto.Id) ?? throw new NullReferenceException($"Bankkonto mit Id={Bankkonto.Id}");
-
-                // orig comes from the database list, so orig.Iban is the stored IBAN. For example,
-                // if A is changed to B while another account still holds A, the mandates are left
-                // alone.
-                if (Bankkonto.Iban != orig.Iban && bankkonten.FindAll(x => x != null && x.Iban == orig.Iban && x.Id != orig.Id).Count == 0)
-                {
-                    // Only active mandates attached to this account's Id are collected.
-                    var mandate = new SepamandateManager(_database).Select().FindAll(x => x != null && x.BankkontoId == Bankkonto.Id && x.Status == SepamandatState.Aktiv);
-                    if (mandate.Count > 0)
+        /// Only asks and never writes. Only modified accounts are checked. The stored version must
+        /// be in the list, or NullReferenceException is thrown. Mandates are considered only when
+        /// the IBAN changed and no other account still holds the old IBAN. After a Yes,
+        /// mandateUngültigSetzen holds the outstanding update; otherwise it is null.
+        /// </summary>
+        private bool SepaIstOk([NotNull] List<Bankkonto> bankkonten, out Action mandateUngültigSetzen)
+        {
+            mandateUngültigSetzen = null;
+
+            if (Bankkonto.EditState != EditState.Modified)
+            {
+                return true;
+            }
+
+            var orig = bankkonten.Find(x => x != null && x.Id == Bankkonto.Id) ?? throw new NullReferenceException($"Bankkonto mit Id={Bankkonto.Id}");
+
+            // orig comes from the database list, so orig.Iban is the stored IBAN. For example,
+            // if A is changed to B while another account still holds A, the mandates are left
+            // alone.
+            if (Bankkonto.Iban == orig.Iban || bankkonten.Exists(x => x != null && x.Iban == orig.Iban && x.Id != orig.Id))
+            {
+                return true;
+            }
+
+            // Only active mandates attached to this account's Id are collected.
+            var mandate = new SepamandateManager(_database).Select().FindAll(x => x != null && x.BankkontoId == Bankkonto.Id && x.Status == SepamandatState.Aktiv);
+            if (mandate.Count == 0)
+            {
+                return true;
+            }
+
+            var verb = mandate.Count == 1 ? "existiert" : "existieren";
+            var man = mandate.Count == 1 ? "Mandat" : "Mandate";
+            var text = "Sie haben die IBAN='" + orig.Iban + "' auf IBAN '" + Bankkonto.Iban + "' geändert. "
+                + $"Mit der ursprunglichen IBAN {orig.Iban} {verb} {mandate.Count} aktive Mandate. "
+                + $"Möchten Sie diese {man} auf ungültig setzen?";
+
+            // Cancel stops the save. Yes invalidates the mandates once the account is stored. Any
+            // other answer keeps them active and lets the save continue.
+            var result = Antwort(text, true);
+
+            if (result == MessageboxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == MessageboxResult.Yes)
+            {
+                // Covers exactly the mandates counted in the question.
+                mandateUngültigSetzen = () =>
+                {
+                    foreach (var sepamandat in mandate)
                     {
-                        var verb = mandate.Count == 1 ? "existiert" : "existieren";
-                        var man = mandate.Count == 1 ? "Mandat" : "Mandate";
-                        var text = "Sie haben die IBAN='" + orig.Iban + "' auf IBAN '" + Bankkonto.Iban + "' geändert. "
-                            + $"Mit der ursprunglichen IBAN {orig.Iban} {verb} {mandate.Count} aktive Mandate. "
-                            + $"Möchten Sie diese {man} auf ungültig setzen?";
-
-                        // Cancel stops the save. Yes invalidates the mandates. Any other answer
-                        // keeps them active and lets the save continue.
-                        var result = Antwort(text, true);
-
-                        if (result == MessageboxResult.Cancel)
-                        {
-                            return false;
-                        }
-
-                        if (result == MessageboxResult.Yes)
-                        {
-                            foreach (var sepamandat in mandate)
-                            {
-                                sepamandat.Status = SepamandatState.Ungültig;
-                            }
-                            // The mandate update is written here, inside DataOk, before Speichern
-                            // calls UpdateTrans for the account.
-                            new SepamandateManager(_database).Update(mandate);
-                        }
+                        sepamandat.Status = SepamandatState.Ungültig;
                     }
-                }
+                    new SepamandateManager(_database).Update(mandate);
+                };
             }
             return true;
         }
@@ -338,7 +392,7 @@
 
         /// <summary>
         /// Returns whatever GläubigerValidator.IsValid writes to its out parameter. Error and
-        /// DataOk treat null as no error.
+        /// PrüfeVorSpeichern treat null as no error.
         /// </summary>
         public string GläubigerErrorMessage()
         {
@@ -612,7 +666,7 @@
         }
 
         /// <summary>
-        /// BanktageMin and BanktageMax are checked against each other in DataOk only when ShowAll
+        /// BanktageMin and BanktageMax are compared in PrüfeVorSpeichern only when ShowAll
         /// and BanktageManuell are both true.
         /// </summary>
         public int? BanktageMin
